The menu tests sample the load flow thinly. Only quests 3 and 4 are shown to start a load. The "outside zero to nine" rule is checked only with 10, and only at the instant of the call. Survival never checks the loading panel. Nothing shows that a second load refills the bar and reaches its own scene. The reward tests stop after one attempt: a success is never checked for a stray failure panel, and nothing covers a second offline try or a reward claimed after the connection returns. The suite should cover these paths.

The tests drive the menu controller the way the engine would. Fields are wired as the scene wires them, and time passes as whole frames. The load path has three observable outputs: the click clip in the audio source, the stored "questmainnew" value, and the loading panel together with the fill bar that ends in a scene switch. The reward path has its own outputs: the "isswordhealth" and "adss_rewardVideo" prefs, and the failure panel that shows while offline.

The quest rule is only half tested. The controller accepts quests zero to nine, but the load side is checked only through the scene mapping theory, and that theory has to know each quest's scene. So the outer values zero and nine, and everything in between except 3 and 4, never get a test that they start a load. I do not want to guess scene numbers for quests the fixture does not map. I will add a separate theory over all ten quests. It asserts only what every valid quest must do: play the clip once, store the quest number, show the loading panel, and have the bar partly full one second in. I reuse the 0.1 to 0.9 range that the mapping theory already uses at that point. For quest 0 the "questmainnew" check is trivially true, because the pref defaults to 0. The other three checks still carry that row.

The rejection test has the opposite gap. It calls LoadLevel(10), checks the panel and the pref in the same instant, and stops. A controller that rejects the quest at once but still switches scenes a few seconds later would pass. So would one that only rejects values above nine. I will turn the test into a theory over 10 and -1. It records Application.loadedLevel before the call, plays four seconds, and then checks that the panel is still hidden and the level has not changed. The pref assertion compares against the quest under test and no longer against a literal 10. For -1 the stored value stays at its default 0, so NotEqual(-1, 0) holds unless the controller wrongly stores it.

I compare against the level recorded before the call and not against a fixed number. Application is static, and earlier tests in the run may have left any scene loaded. A fixed number would make the check depend on test order. The four seconds also let the menu entry run its first frame. That frame may show an ad panel, but nothing in the menu entry should touch the loading panel, so the hidden-panel check stays meaningful.

Survival is the one load that never asserts its loading panel. Its test only waits for scene one. The fill bar clearly runs during a survival load, since the bar tests use LoadSurvival. A bar that fills behind a hidden panel is exactly the kind of regression this suite should catch. So I add one assertion right after the call that the panel is active. I am inferring from the bar tests that the panel belongs to this flow too. That seems safe, and the test will say clearly if it is wrong.

The second-load test checks only that LoadLevel(0) resets the fill to zero. It does not check that the new load then runs its full course. A controller could reset the bar and then reuse the finished state of the first load, stalling at zero or jumping straight to the end. My new test loads survival, waits four seconds, and confirms scene one. It then calls LoadLevel(3) and checks that the panel is active. After two seconds the bar must read 0.6 to three places, the same point the survival curve reaches from zero. After two more seconds the level must be 3.

I picked quest 3 on purpose. Its scene is already fixed by the mapping theory, so I am not assuming any new mapping. Scene 3 is also different from scene one, so the final assertion actually shows that the second load reached its own target.

Take the example of survival first and then quest 3. Today the suite's last observation is fill 0 right after the second call, and it would accept a bar stuck at 0 forever. Under the new test, 120 frames after LoadLevel(3) the fill must be 0.6, and 120 frames later Application.loadedLevel must be 3. Under a stuck bar both checks fail.

On the reward side, the online test checks that the sword-health flag clears and that the reward flag is set. It never checks that the failure panel stays hidden. A reward that is both granted and reported as failed would pass today. I add an assertion that RewardFailedPanel is inactive after the online reward.

The offline test follows one attempt through its two-second window. It leaves open whether a second attempt after the panel has hidden shows it again, and whether that attempt gets the full two seconds again. If the controller used a one-shot timer or a flag it never resets, the second attempt would fail silently. My new test makes one offline attempt and plays 2.1 seconds. That is 126 frames, the same 114 plus 12 the existing test shows to be enough to hide the panel. The test confirms the panel is hidden and then calls reward again. The panel must come back at once. It must still show after 1.9 seconds and be gone after 0.2 more. The reward flag must still be 0 at the end.

The last gap is recovery. No test shows that a failed attempt leaves the controller able to grant a reward later. My recovery test sets "isswordhealth" to 1 and makes an offline attempt. It plays 2.1 seconds so the panel is already down, which keeps its hiding apart from the online call. It then restores reachability to the same LAN value the fixture's teardown probably uses, and calls reward again. The sword flag must drop to 0, the reward flag must become 1, and the panel must stay hidden.

As an example, suppose the controller latched a "failed" state on the first offline call. Today no test notices. Under the new test the second call leaves "isswordhealth" at 1, and the assertion expecting 0 fails.

Both new reward tests set reachability to NotReachable directly. They count on the fixture's teardown to restore it, as the existing offline test does. Every new load test also depends on the menu being destroyed in teardown, so stale controllers from earlier tests do not step the bar.

No existing assertion is dropped or loosened. The rejection test now runs for two values and adds checks after four seconds. The survival and online reward tests each gain one assertion. Everything else is new cases that use only controller members, prefs and Application fields the file already uses.

@@ -90,18 +90,48 @@
         Assert.Equal(scene, Application.loadedLevel);
     }
 
-    [Fact]
-    public void QuestOutsideZeroToNineLoadsNothing()
-    {
-        menu.LoadLevel(10);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    [InlineData(9)]
+    public void EveryQuestFromZeroToNineStartsALoad(int quest)
+    {
+        menu.LoadLevel(quest);
+        Assert.Equal(new[] { menu.Clip }, menu.Audio.played);
+        Assert.Equal(quest, PlayerPrefs.GetInt("questmainnew"));
+        Assert.True(menu.LoadingPanel.activeSelf);
+
+        Play(1);
+        Assert.InRange(menu.ImageToFill.fillAmount, 0.1f, 0.9f);
+    }
+
+    [Theory]
+    [InlineData(10)]
+    [InlineData(-1)]
+    public void QuestOutsideZeroToNineLoadsNothing(int quest)
+    {
+        int levelBefore = Application.loadedLevel;
+        menu.LoadLevel(quest);
         Assert.False(menu.LoadingPanel.activeSelf);
-        Assert.NotEqual(10, PlayerPrefs.GetInt("questmainnew"));
+        Assert.NotEqual(quest, PlayerPrefs.GetInt("questmainnew"));
+
+        Play(4);
+        Assert.False(menu.LoadingPanel.activeSelf);
+        Assert.Equal(levelBefore, Application.loadedLevel);
     }
 
     [Fact]
     public void SurvivalLoadsSceneOne()
     {
         menu.LoadSurvival();
+        Assert.True(menu.LoadingPanel.activeSelf);
         Play(4);
         Assert.Equal(1, Application.loadedLevel);
     }
@@ -128,6 +158,21 @@
     }
 
     [Fact]
+    public void LoadAfterALoadFillsAgainAndReachesItsOwnScene()
+    {
+        menu.LoadSurvival();
+        Play(4);
+        Assert.Equal(1, Application.loadedLevel);
+
+        menu.LoadLevel(3);
+        Assert.True(menu.LoadingPanel.activeSelf);
+        Play(2);
+        Assert.Equal(0.6, menu.ImageToFill.fillAmount, 3);
+        Play(2);
+        Assert.Equal(3, Application.loadedLevel);
+    }
+
+    [Fact]
     public void RateAsksForTheAppsStorePage()
     {
         menu.Rate();
@@ -141,6 +186,7 @@
         menu.reward();
         Assert.Equal(0, PlayerPrefs.GetInt("isswordhealth"));
         Assert.Equal(1, PlayerPrefs.GetInt("adss_rewardVideo"));
+        Assert.False(menu.RewardFailedPanel.activeSelf);
     }
 
     [Fact]
@@ -161,6 +207,39 @@
     }
 
     [Fact]
+    public void EachOfflineRewardShowsTheFailurePanelAgain()
+    {
+        // Dispose restores reachability after this test.
+        Application.internetReachability = NetworkReachability.NotReachable;
+        menu.reward();
+        Play(2.1);
+        Assert.False(menu.RewardFailedPanel.activeSelf);
+
+        menu.reward();
+        Assert.True(menu.RewardFailedPanel.activeSelf);
+        Play(1.9);
+        Assert.True(menu.RewardFailedPanel.activeSelf);
+        Play(0.2);
+        Assert.False(menu.RewardFailedPanel.activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("adss_rewardVideo"));
+    }
+
+    [Fact]
+    public void RewardIsGrantedOnceTheConnectionReturns()
+    {
+        Application.internetReachability = NetworkReachability.NotReachable;
+        PlayerPrefs.SetInt("isswordhealth", 1);
+        menu.reward();
+        Play(2.1);
+
+        Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        menu.reward();
+        Assert.Equal(0, PlayerPrefs.GetInt("isswordhealth"));
+        Assert.Equal(1, PlayerPrefs.GetInt("adss_rewardVideo"));
+        Assert.False(menu.RewardFailedPanel.activeSelf);
+    }
+
+    [Fact]
     public void SwordsPurchaseUnlocksTheSwords()
     {
         menu.SwordsIAP();
